When the source bound to Out does not keep the value it is given, for example because it caps a number or converts its type, the proxy keeps pushing In back into it without end and can starve the interface. The proxy should make its correction once and then let Out settle on what the source accepted, while still correcting any later outside change to Out.

When Out changes through an expression and the new value is not the same reference as In, the callback queues an action at DataBind priority that sets Out to In again. The comment there argues that this ends by itself, since the reset hands over In and the check then passes. That only covers the notification for the value the reset writes. Out writes two-way to its own source by default, and a two-way binding probably reads the source again after writing to it. If the source answers with something else, Out changes a second time, still through the expression, and another reset is queued.

Take In at 100 and a source that caps at 10. Out becomes 10, which is not In, so a reset is queued. The reset writes 100, the source stores 10, Out goes back to 10, and the next reset is queued. Nothing in the present lines breaks that circle. DataBind also ranks above rendering and input in the dispatcher, so the window would probably freeze rather than merely waste work. An int 5 in In against a double source does the same, because it comes back as a boxed 5.0.

Comparing by value instead of by reference is the obvious alternative, but it does not help: 10 is not equal to 100, and a boxed int is not equal to a boxed double either. Remembering the last refused value and ignoring it from then on would stop the loop, yet it would also ignore a later, genuine outside change to that same value. What separates the two cases is timing: the source's answer arrives while the reset is still writing. So I record the value being written for the duration of the write and queue nothing while In still equals it. With 100 and 10, the queued reset writes 100 once, 10 comes back during the write, and Out rests at 10.

I compare with In rather than use a plain flag because writing to the source may change In itself. In that case the recorded value no longer matches, and a differing Out still earns a fresh reset. Equals suits this comparison, since In may be boxed anew with the same number. DependencyProperty.UnsetValue marks the idle state, because null is a legitimate value for In, and a finally block restores it even if the write throws. This relies on the source's answer arriving synchronously within the assignment, which I expect of a binding that updates on property change but which should be checked.

The visible difference is that Out may now stay different from In when its source insists. A test should bind Out to a capping source, pump the dispatcher, and check that the writes stop and Out holds 10. It should then change an ordinary source from outside twice to the same foreign value and see Out return to In both times. The opening description and the comment beside the check both need to state the new rule.

@@ -2,7 +2,8 @@
  * A hidden element that relays a value from one binding to another. In is bound from a source, and
  * while Out also has a binding, every change of In is pushed into Out, which by default writes
  * two-way to its own source. If a binding changes Out to something other than In, the proxy queues
- * a reset of Out to In at DataBind priority, so Out keeps mirroring In.
+ * a reset of Out to In at DataBind priority, so Out keeps mirroring In. Each such change gets one
+ * reset: if the source of Out answers it with a value of its own, Out keeps that value.
  */
 using System;
 using System.Windows;
@@ -47,18 +48,35 @@
                             if (p is InOutProxy proxy)
                             {
                                 // Compares references, so two separately boxed but equal values
-                                // still count as different and trigger a reset; the reset sets Out
-                                // to In itself, so the check then passes and nothing more is
-                                // queued.
-                                if (args.NewValue != proxy.In)
+                                // still count as different and trigger a reset. A change that
+                                // arrives while a reset is writing the current In is the answer of
+                                // the source to that reset; resetting again would never end.
+                                if (args.NewValue != proxy.In && !Equals(proxy.In, proxy._resetValue))
                                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind,
-                                        new Action(() => { proxy.Out = proxy.In; }));
+                                        new Action(proxy.ResetOut));
                             }
                     })
                 {
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+        }
+
+        // The value a running reset is writing to Out, or UnsetValue while no reset is running.
+        // Null cannot mark the idle state because it is a valid value of In.
+        private object _resetValue = DependencyProperty.UnsetValue;
+
+        private void ResetOut()
+        {
+            _resetValue = In;
+            try
+            {
+                Out = _resetValue;
+            }
+            finally
+            {
+                _resetValue = DependencyProperty.UnsetValue;
+            }
         }
 
         public object In
